War reports and attack requests send each list behind a one-byte count, but they still write every entry when the list is longer than that byte can express. A player with more than 255 recorded attacks gets a report whose count no longer matches what follows it, so the rest of the packet is misread. Long lists should be sendable: a report should carry its most recent attacks and enemy names up to the limit, with totals unchanged, and item lists should carry their first entries up to the limit. The packet layout must stay the same, as must anything that already fits.

The trouble is in how the two Read methods put a list into the packet. Each casts Count to a byte, writes that byte, and then loops over the whole list. The cast keeps only the low eight bits in C#'s default unchecked context, while the loop knows nothing of that. Up to 255 entries the two agree; from 256 on they do not. The comment in PvPAttackerInfo.Read already states this limit, but nothing in the method enforces it.

The list most likely to reach the limit is newEnemyInfos. The game server adds a record to it for an attack, and the login reply serialises the player's whole report. A player who is attacked often and whose report is not cleared can therefore collect records without any bound in this code. Whether something elsewhere trims the list still has to be checked, but the serialiser should not depend on it.

Take a report with 256 attacks. Today the count byte is 0 and 256 full records follow it. A reader that trusts the count takes no records and leaves all of that data in the packet, where anything written after the report would be misread. With 300 attacks the byte is 44, so the reader gets the 44 records at the front of the list and then stands in the middle of the data. The player loses the recent attacks, which are the ones that matter most.

Under the new lines, the 300-attack report computes first as 300 minus 255, which is 45. The count byte is 255 and the loop runs over indices 45 to 299, so exactly 255 records follow. With 256 attacks, first is 1, and only the record at index 0 is left out. With 255 or fewer, Math.Max gives 0, the count is the full Count, and the bytes are the same as today.

Widening the count to 16 bits would carry everything, but it changes the wire layout, and both ends would have to move together. Older clients would misread even short reports. Throwing on a long list is no better: it turns a report that is merely too long into a failed login reply. Sending as many entries as the byte allows keeps the layout and still gives the player something useful.

Which entries to keep depends on the list. Records are appended to newEnemyInfos, so the end of the list is the newest part and that is what I keep, in the existing order, so a screen that walks the list sees the same sequence as before. I treat enemies the same way. It is probably appended to as well, but that still has to be checked; if it is ordered otherwise, the packet is still sound and only the choice of names is less apt. The doc comment on Read states the oldest-first assumption, so whoever fills these lists can see it.

The totals need no change. totalMoney and totalPill are written straight from the object before any list, so they go on describing the whole report even when some records are left out. On a shortened report the sum over the delivered records can therefore be smaller than the total. I think that is the right way round: recomputing the totals from the sent part would understate what the player lost.

Item lists have no notion of newest, so spoofItems and betItems keep their first 255 entries. Take an attack request with 260 spoof items. The count byte today is 4, followed by 260 name and count pairs, and a reader then takes the first byte of the fifth item's name as the number of bet items. With the new lines the byte is 255, then come 255 pairs, and the bet count stands where it is expected. The five items past the limit are not sent, and the sender gets no signal of that, which is why the comment in PvPAttackerInfo.Read says so plainly.

The same two item lists are written both by the attack request and by every record in the report, so the limit would otherwise be repeated in four loops. I put the two shapes, names and picks, into a small internal class, PvPListWriter, with the limit as one constant taken from byte.MaxValue. WriteNames takes a starting index because enemies begins partway through when it is long, while the bet lists start at zero. The loop over newEnemyInfos stays in PvPSystemInfo.Read, since it serialises a record type that nothing else writes.

Within the helpers, the number written and the number of loop steps come from the same local value, so they cannot drift apart again. The entries are passed to the same pkt.Write calls with the same members, name and then count for a pick, so the encoding of a single entry is untouched. A null list still fails when its Count is read, as it does today. The signatures of both Read methods stay as they are, so existing calls compile unchanged, and the reading side needs no work because the layout is the same.

One limit remains. 255 records, each with its own item lists, can still make a large packet, and I do not know what size MxNwkPacket accepts. That was already true of a 255-record report, so this neither solves it nor makes it worse for lists that fit.

A test should round-trip reports with 255, 256 and 300 attacks and write a marker value after each. The marker must read back intact, the record counts must all be 255, and for 300 the first record received must be the one at index 45. The same check with 260 spoof items and a few bet items should return the first 255 picks and all the bets. An empty list should still give a zero count byte and nothing more. Comparing the totals on the 300-attack report with the values set on the source pins down that they are not recomputed.

@@ -4,11 +4,42 @@
  * instance by reading the same fields back in the same order. The two methods of a class must
  * therefore change together. Variable-length lists go out as a one-byte count followed by their
  * entries. PvPSystemInfo nests a list of EnemyInfo records, and each record holds its own two
- * counted item lists.
+ * counted item lists. A list too long for its count byte is cut to 255 entries when it is sent.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Writes lists behind a one-byte count and never writes more entries than that byte can express,
+/// so the count always matches the entries after it.
+/// </summary>
+internal static class PvPListWriter
+{
+    public const int MaxEntries = byte.MaxValue;
+
+    // Starts at index first, which must not be greater than names.Count.
+    public static void WriteNames(List<string> names, int first, ref MxNetwork.MxNwkPacket pkt)
+    {
+        int count = Math.Min(names.Count - first, MaxEntries);
+        pkt.Write((byte)count);
+        for (int i = 0; i < count; ++i)
+        {
+            pkt.Write(names[first + i]);
+        }
+    }
+
+    public static void WritePicks(List<FightResult.PickInfo> picks, ref MxNetwork.MxNwkPacket pkt)
+    {
+        int count = Math.Min(picks.Count, MaxEntries);
+        pkt.Write((byte)count);
+        for (int i = 0; i < count; ++i)
+        {
+            pkt.Write(picks[i].name);
+            pkt.Write(picks[i].count);
+        }
+    }
+}
+
 //军团国战
 public class PvPAttackerInfo
 {
@@ -23,20 +54,10 @@
     public static void Read(PvPAttackerInfo data, ref MxNetwork.MxNwkPacket pkt)
     {
         pkt.Write(data.defenderName);
-        // The count is cast to a byte, so a list must hold at most 255 entries for the count to
-        // match the items written after it.
-        pkt.Write((byte)data.spoofItems.Count);
-        for (int i = 0; i < data.spoofItems.Count; ++i)
-        {
-            pkt.Write(data.spoofItems[i].name);
-            pkt.Write(data.spoofItems[i].count);
-        }
-
-        pkt.Write((byte)data.betItems.Count);
-        for (int i = 0; i < data.betItems.Count; ++i)
-        {
-            pkt.Write(data.betItems[i]);
-        }
+        // Each count is one byte, so only the first 255 entries of a list are sent; any further
+        // ones are left out without notice.
+        PvPListWriter.WritePicks(data.spoofItems, ref pkt);
+        PvPListWriter.WriteNames(data.betItems, 0, ref pkt);
     }
 
     /// <summary>
@@ -164,21 +185,21 @@
     /// <summary>
     /// Writes the totals and the enemy name list, then each EnemyInfo in turn: its name, its start
     /// and end times as DateTime.ToBinary values, a success byte, the amounts and token, and its
-    /// two counted lists.
+    /// two counted lists. enemies and newEnemyInfos are taken to be oldest first: when one holds
+    /// more than 255 entries, only its newest 255 are sent. The totals are sent unchanged.
     /// </summary>
     public static void Read(PvPSystemInfo data, ref MxNetwork.MxNwkPacket pkt)
     {
         pkt.Write(data.totalMoney);
         pkt.Write(data.totalPill);
 
-        pkt.Write((byte)data.enemies.Count);
-        foreach (string str in data.enemies)
-        {
-            pkt.Write(str);
-        }
-
-        pkt.Write((byte)data.newEnemyInfos.Count);
-        for (int i = 0; i < data.newEnemyInfos.Count; ++i )
+        int firstName = Math.Max(0, data.enemies.Count - PvPListWriter.MaxEntries);
+        PvPListWriter.WriteNames(data.enemies, firstName, ref pkt);
+
+        // Skip the oldest records when the report is too long for its count byte.
+        int first = Math.Max(0, data.newEnemyInfos.Count - PvPListWriter.MaxEntries);
+        pkt.Write((byte)(data.newEnemyInfos.Count - first));
+        for (int i = first; i < data.newEnemyInfos.Count; ++i)
         {
             EnemyInfo info = data.newEnemyInfos[i];
             pkt.Write(info.attackerName);
@@ -189,18 +210,8 @@
             pkt.Write(info.money);
             pkt.Write(info.pill);
             pkt.Write(info.token);
-            pkt.Write((byte)info.spoofItems.Count);
-            foreach (FightResult.PickInfo pick in info.spoofItems)
-            {
-                pkt.Write(pick.name);
-                pkt.Write(pick.count);
-            }
-
-            pkt.Write((byte)info.betItems.Count);
-            foreach (string pick in info.betItems)
-            {
-                pkt.Write(pick);
-            }
+            PvPListWriter.WritePicks(info.spoofItems, ref pkt);
+            PvPListWriter.WriteNames(info.betItems, 0, ref pkt);
         }
     }
 
